The numeric text boxes in the settings dialog lose the caret whenever the input guard rewrites their text. If a value is clamped or stray characters are stripped, the caret jumps to the start of the box. The next digit the user types then lands in front of the number.

For example, typing past the bound in a 0–100 box turns "105" into "100" with the caret at the front. Pasting "1a2" leaves "12" with the caret at the front.

After filtering or clamping, the caret should stay where the user expects it. Text that the guard leaves alone should keep its caret and selection as they are.

The guard in textBox_dou_TextChanged works on the whole string. It copies the text into str and keeps a leading minus and the digits in num, counting them in tali. It then builds result from the kept characters and assigns it back to txt.Text under chtxtflg. If the number falls outside its row in limit, it assigns Text once more with the clamped bound. Nothing in the handler looks at the caret before or after these writes.

In WPF, a programmatic assignment to TextBox.Text that actually changes the value resets the caret to index 0. When the filtered string equals what is already there, the dependency property sees no change, so ordinary digit typing is unaffected. The bug shows up only when the guard really alters the text. That happens in two cases: a clamp, or stripped characters, which mostly arrive by paste since textBox_dou_KeyDown already refuses most keys.

Take a box with row {0,100} holding "10" with the caret at the end. Typing "5" gives "105". The clamp writes "100" and the caret lands at 0. Typing "7" then gives "7100", which is clamped again, and the user is left confused about where input goes. With the planned handling, the clamp leaves the caret at index 3, after "100".

For the stripping case, take "1a2" with the caret at index 2, just after the "a". Today the text becomes "12" with the caret at 0. With the new handling, only "1" among the characters before the caret survives, so the caret goes to index 1, between the two digits, which is where it logically was.

The cause is that the handler discards the caret position along with the text. So I need to record, from the original characters, how many kept characters stood before the caret, and restore the caret to that count after the rewrite. I count them in a separate short loop over str up to the caret, placed just before result is built. It uses the same test as the filtering loop: a '-' at index 0, or a digit. Keeping the filtering loop untouched makes it easy to check that the two tests match.

After a clamp, the old position has no meaning in the new string. So each clamp branch sets the count to the length of the clamped text, and the caret ends up behind the bound. That matches how a user continues typing after hitting a limit.

I restore the caret only when the final text differs from the original string. If nothing was stripped and no clamp fired, the caret and any selection stay exactly as the TextBox left them. This matters because setting CaretIndex collapses a selection, and I do not want to disturb unchanged text.

I considered saving SelectionStart and restoring it unchanged. That is wrong whenever characters before the caret were dropped, and it would overshoot the end after a clamp to a shorter string. That is why I clamp with Math.Min against the final length, so the caret never points past the text. Math comes from System, which the file already imports.

Edge cases follow from this. A caret index larger than the array is guarded by taking the minimum with str.Length before the counting loop. A lone "-" or empty text skips the clamp block but can still have been filtered, and the restore then places the caret within the short text. A negative in a box with a non-negative minimum, such as "-5" with row {0,100}, becomes "0" with the caret at 1.

The chtxtflg bracket is unchanged. The CaretIndex assignment sits inside it, and it does not raise TextChanged anyway. The KeyDown filter and the tooltips are unaffected.

A test should pin four cases: a clamp leaves the caret at the end of the bound; a paste with letters in the middle puts the caret right after the surviving digits that preceded it; plain typing of digits within range never moves the caret; and a selection in text the guard does not change survives the handler.

@@ -360,6 +360,14 @@
                     if ((str[i] == '-') && (i == 0)) { num[tali] = str[i]; tali++; continue; }
                     else if(str[i] >= '0' && str[i] <= '9') { num[tali] = str[i]; tali++; continue; }                  
                 }
+                // Counts the kept characters that stood before the caret, so the caret can be put
+                // back behind them once Text is rewritten. Uses the same test as the loop above.
+                int caret = Math.Min(txt.CaretIndex, str.Length);
+                int keptbefore = 0;
+                for (int i = 0; i < caret; i++)
+                {
+                    if (((str[i] == '-') && (i == 0)) || (str[i] >= '0' && str[i] <= '9')) { keptbefore++; }
+                }
                 // Copies exactly tali kept characters, so the new string carries none of the
                 // unused trailing slots of num.
                 char[] result = new char[tali];
@@ -379,9 +387,13 @@
                     // Clamp examples: "350" in dou1 (row {-200,200}) becomes "200", and "-5" in
                     // dou0 (row {0,100}) becomes "0". Empty text or a lone "-" skips the clamp, so
                     // a negative number can still be typed digit by digit.
-                    if (Convert.ToDouble(txt.Text) > max) { txt.Text = Convert.ToString(max); }
-                    if (Convert.ToDouble(txt.Text) < min) { txt.Text = Convert.ToString(min); }
-                }
+                    if (Convert.ToDouble(txt.Text) > max) { txt.Text = Convert.ToString(max); keptbefore = txt.Text.Length; }
+                    if (Convert.ToDouble(txt.Text) < min) { txt.Text = Convert.ToString(min); keptbefore = txt.Text.Length; }
+                }
+                // Any real change to Text sends the caret to position 0, which would make the next
+                // digit land in front of the number. Put it back behind the kept characters, or at
+                // the end after a clamp. Unchanged text keeps its caret and selection untouched.
+                if (txt.Text != new string(str)) { txt.CaretIndex = Math.Min(keptbefore, txt.Text.Length); }
                 chtxtflg = false;
             }
         }
